On landscape pages the printable area is measured as if the page were portrait. Wide images shrink more than they need to, and tall ones can run off the bottom edge. Images should be fitted to the page as it is actually turned; portrait output must not change.

GetPrintableAreaSizeInInches divides the width and height of PageSettings.PrintableArea by 100 and returns them as they come. The framework reports that rectangle for the portrait sheet even when Landscape is set, whereas the drawing surface of a landscape page is turned. So for landscape jobs the method returns a size whose sides are the wrong way round, and ScaleToFitWithFixedAspectRatio, which takes it as maximumSize, fits the image to a shape the page does not have.

Take a printable area of 800 by 1050 hundredths on a landscape page. Today the method gives 8 by 10.5 inches. A 10 by 7.5 inch image is then scaled by 0.8 to 8 by 6, although it would fit at full size. An 8 by 10 inch image keeps its size and is 10 inches tall on a page with only 8 printable inches of height, so its bottom is lost. With the sides exchanged the method gives 10.5 by 8: the first image stays at 10 by 7.5, because the ratio is capped at 1, and the second becomes 6.4 by 8.

I want the correction inside GetPrintableAreaSizeInInches and not where its result is used. The method is virtual, and a test controller already overrides it to supply its own area; swapping afterwards would also turn sizes that an override has deliberately chosen. The scaling method should not learn about orientation either, since it only compares two sizes. A small private helper beside it can do the exchange, and for portrait it hands the size back untouched.

A test should pin both orientations with a non-square area, because a square one hides the fault. It should cover a wide and a tall image on a landscape page, plus a portrait page whose size comes out as before. Reading PrintableArea probably needs an installed printer, so the landscape check may have to run where one is available.

@@ -60,11 +60,17 @@
 			return new SizeF(((float)image.Width / image.HorizontalResolution), ((float)image.Height / image.VerticalResolution));
 		}
 
+		/// <summary>
+		/// Size of the printable area as the page is oriented.
+		/// Example: 800 x 1050 gives 8 x 10.5 in for portrait and 10.5 x 8 in for landscape.
+		/// </summary>
 		protected virtual SizeF GetPrintableAreaSizeInInches(PageSettings pageSettings)
 		{
 			var printableArea = pageSettings.PrintableArea;
 			// PrintableArea is in hundredths of an inch, so dividing by 100 gives inches.
-			return new SizeF(printableArea.Width / 100f, pageSettings.PrintableArea.Height / 100f);
+			var portraitSize = new SizeF(printableArea.Width / 100f, printableArea.Height / 100f);
+
+			return OrientToPage(portraitSize, pageSettings.Landscape);
 		}
 
 		private SizeF ScaleToFitWithFixedAspectRatio(SizeF sourceSize, SizeF maximumSize)
@@ -79,6 +85,17 @@
 			return new SizeF(sourceSize.Width * smallerRatio, sourceSize.Height * smallerRatio);
 		}
 
+		private SizeF OrientToPage(SizeF portraitSize, bool landscape)
+		{
+			if (!landscape)
+			{
+				return portraitSize;
+			}
+
+			// PrintableArea ignores the orientation, but the page graphics are rotated.
+			return new SizeF(portraitSize.Height, portraitSize.Width);
+		}
+
 		protected virtual void DrawImage(Graphics graphics, Image image, float widthInInches, float heightInInches)
 		{
 			// Convert the destination area for drawing
